The gear text can go stale. It is redrawn only when the raw gear value changes, although what it shows also depends on the vehicle's HUD data, the engine and the key state. A gear drawn before the vehicle data arrives keeps its undivided, unlabelled number until the next shift, and an engine that stops or starts in the same gear can leave the text shown or empty when it should not be. The text should follow all of these without waiting for a shift, and every label should otherwise stay as it is today.

The text depends on more than the raw gear. SetGear consults IsEngineRunning and KeyState to decide whether anything is shown, divides by _multiplier, and then looks at the logear and loPreviousGear flags in the vehicle's HudData. Update, however, compares only one of those inputs: it calls SetGear when _lastRawGear differs from the truncated telemetry value, and in no other case. Any other input can move while the text stands still.

The clearest case is OnServiceReady. It stores the multiplier and the vehicle helper and stops there. Its own comment says that until then _multiplier is 1 and the low-gear rules are skipped, so a gear drawn earlier is drawn under provisional rules. Nothing in that method makes the gear draw again, and if the raw value does not move, Update sees no reason to either.

Take raw gear 6 on a vehicle with multiplier 2 and loPreviousGear set, with the engine running. Before the vehicle is ready, 6 % 1 is 0 and 6 / 1 is 6, the helper is null, and the text reads "6". When the data arrives, the present lines leave "6" in place until the driver shifts. With the new lines the next Update draws again: 6 % 2 is 0, 6 / 2 is 3, and the label is 3 minus 2, so the text reads "1". With logear in place of loPreviousGear the same gear becomes "2".

The second case is the engine. Suppose the raw gear is 0, the engine is off and the key state is 2, so the text is empty. The driver starts the engine in neutral. The raw gear is still 0, _lastRawGear is 0, and Update does nothing, so the text stays empty although a gear should now be shown. The reverse happens when the engine stops in gear: the number stays. With the new lines, both transitions change the result of the visibility test and lead to one redraw. It is possible that the base class already refreshes components on engine changes through SetInitialValues; that still has to be checked. If it does, SetGear records the new state at that moment and Update finds no difference, so the two do not conflict.

The simplest remedy would be to call SetGear on every Update. That is correct but gives up the property the present code clearly wants, which is to touch the text only on a change. It would also build a new string each frame for most gears. I prefer to remember what the last drawing was based on and compare against it, which is the pattern _lastRawGear already sets.

For visibility that means a bool holding the state at the last drawing, and one small method that computes the current state, so that SetGear and Update cannot drift apart. The present condition, IsEngineRunning || (KeyState == 0 && !IsEngineRunning), carries a comment that it equals IsEngineRunning or KeyState == 0. I use that shorter form in the method, and the comment that explained the equivalence is no longer needed.

For the vehicle data I use a pending mark rather than calling SetGear from OnServiceReady. The subscription is made inside InitializeComponent, before Initialized is set, and the service may well invoke the callback at once if the vehicle is already known; that is an inference, but a direct draw would then run in the middle of initialization. A mark that Update consumes avoids depending on when the callback comes. I set it after both values are stored, so a redraw never starts from half of them. If the callback comes again for another vehicle, the same path covers it.

Update also needs a decision about missing telemetry. Today everything sits inside the TryGetValue branch, so without a value nothing can be redrawn. I start from _lastRawGear and replace it only when telemetry supplies a gear. The number then never changes for lack of a value, but the text can still appear, go empty or take up the vehicle data. The cast to int stays, so 2.9 still counts as 2 and the comparison remains raw against raw.

Because visibility alone can now trigger a drawing, Update could reach SetGear before InitializeComponent has assigned _gearDescriptor. The present lines have that exposure only for a non-zero gear; mine would widen it to any component whose engine runs. An early return while the descriptor is null closes this, and it comes after base.Update(), so the base behaviour is untouched.

SetGear should record all its state before it formats anything, as it already does with _lastRawGear. If drawing ever throws, for instance on a multiplier of 0, Update must not retry on every frame because a mark was left set. Recording first keeps that to one attempt per change.

While I am in SetGear, the two low-gear branches deserve to become one. They are the same apart from the last number: both show "0" for 0, "R" below 0 and "L" for 1 and 2, then subtract 1 under logear or 2 under loPreviousGear. Since every redraw path now relies on these rules, I want them stated once, with the drop chosen by the flag. logear is tested first today and so wins when both flags are set; choosing the drop by logear keeps that. Gear 3 still gives "2" under logear and "1" under loPreviousGear, and with neither flag set the merged branch is skipped as both are now.

A test should draw a gear, deliver the vehicle data without changing the raw value, and expect the new label after one Update. It should switch the engine off and on at a constant gear with a non-zero key state and expect the text to empty and return, also while telemetry gives no gear. It should pin the labels for -1, 0, 1, 2 and 3 under each flag and under both together, and check that an Update with nothing changed leaves the text unassigned.

@@ -1,9 +1,9 @@
 /*
  * Shows the current gear from GearShift telemetry as text. The raw gear is divided by the
  * vehicle's HUD multiplier, with odd positive values rounded up first. It is then optionally
- * relabeled with "L" and shifted numbers when the logear or loPreviousGear flag is set. Update
- * redraws only when the raw value changes, and the text is empty when the engine is off unless the
- * key state is 0.
+ * relabeled with "L" and shifted numbers when the logear or loPreviousGear flag is set. The text is
+ * empty when the engine is off unless the key state is 0. Update redraws when the raw value changes,
+ * when the text has to appear or go empty, and after the vehicle data has arrived.
  */
 using TellaDor.Services.Telemetry;
 using System;
@@ -26,6 +26,11 @@
         private int _lastRawGear;
         private int _multiplier = 1;
 
+        // Whether the gear was visible when the text was last drawn.
+        private bool _drawnVisible;
+        // Set when vehicle data arrives, because the same raw gear may then need another label.
+        private bool _redrawPending;
+
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             _gearDescriptor = (HDES_PI_GearText)descriptor;
@@ -43,6 +48,9 @@
             // and SetGear skips the low-gear rules of its HudData.
             _multiplier = _vehicleService.RemoteStaticInfo.HudData.multiplier;
             _userVehicleHelper = _vehicleService.RemoteStaticInfo;
+            // The current text may have been drawn without these values. The next Update redraws
+            // it, since this callback may come while the component is still being initialized.
+            _redrawPending = true;
         }
 
         protected override void SetInitialValues()
@@ -50,11 +58,21 @@
             SetGear(GetValue<int>(TelemetryId.GearShift, 0));
         }
 
+        // The gear is shown while the engine runs, and with the engine off only when the key state
+        // is 0.
+        private bool IsGearVisible()
+        {
+            return IsEngineRunning || KeyState == 0;
+        }
+
         private void SetGear(int value)
         {
+            // Recorded before drawing, so that Update asks for each redraw only once.
             _lastRawGear = value;
-            // Equivalent to IsEngineRunning or KeyState == 0.
-            if (IsEngineRunning || (KeyState == 0 && !IsEngineRunning))
+            _redrawPending = false;
+            _drawnVisible = IsGearVisible();
+
+            if (_drawnVisible)
             {
                 // With multiplier 2, raw 3 is odd, so (3 + 1) / 2 = 2, and raw 4 gives 2 as well.
                 // Negative raw values pass through unchanged. With multiplier 1, any value % 1 is
@@ -62,7 +80,8 @@
                 bool isOdd = Math.Abs(value) % _multiplier == 1;
                 _currentGear = value < 0 ? value : ((isOdd ? value + 1 : value) / _multiplier);
 
-                if (_userVehicleHelper != null && _userVehicleHelper.HudData.logear)
+                if (_userVehicleHelper != null
+                    && (_userVehicleHelper.HudData.logear || _userVehicleHelper.HudData.loPreviousGear))
                 {
                     if (_currentGear == 0)
                     {
@@ -75,29 +94,11 @@
                         _gearDescriptor.GearText.text = "R";
                         return;
                     }
-                    // Under logear, gears 1 and 2 both show "L" and higher gears drop by one, so
-                    // gear 3 shows "2".
-                    _gearDescriptor.GearText.text = _currentGear == 1 || _currentGear == 2 ? "L" : (_currentGear - 1).ToString();
-
-                    return;
-                }
-
-                if (_userVehicleHelper != null && _userVehicleHelper.HudData.loPreviousGear)
-                {
-                    if (_currentGear == 0)
-                    {
-                        _gearDescriptor.GearText.text = "0";
-                        return;
-                    }
-
-                    if (_currentGear < 0)
-                    {
-                        _gearDescriptor.GearText.text = "R";
-                        return;
-                    }
-                    // Under loPreviousGear, gears 1 and 2 show "L" and higher gears drop by two,
-                    // so gear 3 shows "1".
-                    _gearDescriptor.GearText.text = _currentGear == 1 || _currentGear == 2 ? "L" : (_currentGear - 2).ToString();
+                    // Gears 1 and 2 both show "L". Higher gears drop by one under logear, so gear 3
+                    // shows "2", and by two under loPreviousGear, so gear 3 shows "1". logear wins
+                    // when both are set.
+                    int drop = _userVehicleHelper.HudData.logear ? 1 : 2;
+                    _gearDescriptor.GearText.text = _currentGear == 1 || _currentGear == 2 ? "L" : (_currentGear - drop).ToString();
 
                     return;
                 }
@@ -114,16 +115,28 @@
         {
             base.Update();
 
+            // Nothing can be drawn until InitializeComponent has supplied the descriptor.
+            if (_gearDescriptor == null)
+            {
+                return;
+            }
+
+            // Without a telemetry value the last raw gear stays in use, so the text can still
+            // appear, go empty or take up new vehicle data.
+            int gear = _lastRawGear;
             if (_telemetryService.TryGetValue(TelemetryId.GearShift, out float value))
             {
                 // The float telemetry value is truncated toward zero before comparing.
-                int gear = (int)value;
-                // Only redraws on a change. _lastRawGear holds the last raw value passed to
-                // SetGear, so it is compared with the raw value here.
-                if (_lastRawGear != gear)
-                {
-                    SetGear(gear);
-                }
+                gear = (int)value;
+            }
+
+            // Only redraws on a change. _lastRawGear holds the last raw value passed to SetGear,
+            // so it is compared with the raw value here.
+            bool gearChanged = _lastRawGear != gear;
+            bool visibilityChanged = _drawnVisible != IsGearVisible();
+            if (gearChanged || visibilityChanged || _redrawPending)
+            {
+                SetGear(gear);
             }
         }
     }
